Encoding a by-hash bodies request into a span supplied by the caller goes wrong quietly when the span is the wrong size. SSZ stores no hash count, so spare bytes at the end can later be read as hashes nobody asked for, and a short span may fail only after part of it is written. For a single request and for a list of requests, a span that is not exactly the encoded size should be refused with an ArgumentException giving both sizes. A refused call, including one over the hash limit, must leave the span untouched. Correctly sized spans must encode as before.

The span overload of Encode for a single request relies on a condition it never checks. Its own comment says the hashes fill from the offset to the end of the data, so the span is expected to be exactly GetLength bytes, yet no statement compares data.Length with that figure. The only check up front is the 32-hash limit. After that the offset goes into the first four bytes, and whatever remains of the span is handed to Hash256SszVectorTypeConverter.ToSpan as the room for the hashes.

That matters because of how SSZ represents a trailing variable-size field. Nothing in the bytes says how many hashes there are; the end of the data is the end of the list. A buffer that is too big is therefore not a harmless surplus. If a caller takes the whole buffer as the encoded request, the tail becomes part of the list, and the bytes can still look perfectly well formed.

The clearest case is a request whose BlockHashes is null, encoded into a 36-byte span. Its encoding is four bytes. Today the offset 4 is written, the null branch skips the converter, and the method returns normally with 32 bytes left holding whatever they held before. Read as SSZ, those 36 bytes are a request for one hash that the sender never set. With the size check, the same call throws an ArgumentException saying that the span of 36 bytes is too long and the encoding takes exactly 4.

The short case fails differently. Three hashes need 100 bytes. Given a 68-byte span, the present code writes the offset and then passes the converter a 64-byte region for 96 bytes of hashes. What the converter does with that still has to be checked, but by then the offset is already in the caller's buffer. Comparing 68 with 100 first turns this into a refusal that names both numbers and changes nothing. A span under four bytes already fails today, in data.Slice(0, 4), with an ArgumentOutOfRangeException that says nothing about the request; the new exception is its base type, ArgumentException, so only code catching the narrower type would notice.

I consider trimming an oversized span to the needed length instead of refusing it. That would give the converter the right region, but it would not help the caller: the method returns void, so nothing tells them that only the front of the buffer counts, and the null example would behave just as it does now. Clearing the tail is no better, since 32 zero bytes are still a hash as far as the format is concerned. Refusing is the only choice that makes the mistake visible, and it enforces what the comment already asks for.

The expected size should come from GetLength and not from a second formula inside Encode. GetLength opens with the same ValidateSszListLimit call, with the same arguments, that Encode makes now, so calling it covers the limit as well and the separate line in Encode becomes redundant. Order is preserved too: GetLength is evaluated before the comparison, so a request with 33 hashes still gets the limit error even if its span is also the wrong size.

The list overload needs the same treatment. It begins by deriving its first offset from items.Length * 4 without looking at the size of the span. Its comment gives a handy example: one request of 68 bytes and one of 4 get offsets 8 and 76, for 80 bytes in all. In a 112-byte span the last request would be followed by 32 bytes that a reader attributes to it, because the last item has no following offset to close it. Checking the total first refuses 112 and accepts 80. It also means every request is measured before the first offset goes out, so one over the hash limit late in the list leaves the buffer alone.

An empty list is worth spelling out. Its encoded size is zero, so an empty span is right and stays accepted, while a non-empty span is now refused. That follows the same rule and I prefer not to carve out an exception, but it deserves a sentence in the documentation. The two GetLength overloads should also say that they give the exact size Encode demands, since that is where a caller learns how to size a buffer.

Both overloads can share one small private check, which keeps the wording the same and reports data as the offending parameter. The cost is an extra pass over the lengths for a list, which is negligible next to copying the hashes. Array-returning overloads probably size their result through GetLength and so always pass. The payload bodies handler only decodes this type and reads BlockHashes from the result, so it is unaffected.

Tests should pin down an exact fit, one byte short and one byte long for a request with hashes, plus the null request with 4 and with 36 bytes. For lists, they should cover 80 bytes against 79 and 112, the empty list with an empty and a non-empty span, and an over-limit request in last position. Each refusal should start from a buffer filled with a known pattern and assert that the pattern survives, since the untouched buffer is as much a part of the promise as the exception.

@@ -27,6 +27,10 @@
     [SszList(32)]
     public Hash256[]? BlockHashes { get; set; }
 
+    /// <summary>
+    /// Gives the encoded size of one request, which is also the exact size of the span that the
+    /// matching Encode overload accepts.
+    /// </summary>
     public static int GetLength(GetPayloadBodiesByHashRequestWire container)
     {
         if (container.BlockHashes is not null) SszCodecHelpers.ValidateSszListLimit(container.BlockHashes.AsSpan().Length, 32, nameof(GetPayloadBodiesByHashRequestWire), nameof(container.BlockHashes));
@@ -35,6 +39,10 @@
         return 4 + (container.BlockHashes is null ? 0 : (32 * container.BlockHashes.AsSpan().Length));
     }
 
+    /// <summary>
+    /// Gives the encoded size of a list of requests, offset table included, which is also the exact
+    /// size of the span that the matching Encode overload accepts. An empty list takes 0 bytes.
+    /// </summary>
     public static int GetLength(ReadOnlySpan<GetPayloadBodiesByHashRequestWire> container)
     {
         // A list of requests takes one 4-byte offset per request plus every request's own length.
@@ -50,16 +58,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes one request into a span of exactly GetLength bytes.
+    /// </summary>
+    /// <remarks>
+    /// The encoding holds no hash count: everything after the offset belongs to the list. Spare
+    /// bytes at the end would read back as extra hashes, so a span that is too long is refused just
+    /// like one that is too short.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The span is not exactly GetLength bytes.</exception>
     public static void Encode(Span<byte> data, GetPayloadBodiesByHashRequestWire container)
     {
-        if (container.BlockHashes is not null) SszCodecHelpers.ValidateSszListLimit(container.BlockHashes.AsSpan().Length, 32, nameof(GetPayloadBodiesByHashRequestWire), nameof(container.BlockHashes));
+        // GetLength also enforces the 32-hash limit, so both checks come before the first write.
+        ValidateDestinationLength(data, GetLength(container), nameof(GetPayloadBodiesByHashRequestWire));
         // With one dynamic field and no fixed fields, the hashes always start at byte 4.
         int blockHashesOffset = 4;
         SszCodecHelpers.EncodeSszOffset(data.Slice(0, 4), blockHashesOffset);
         if (container.BlockHashes is not null)
         {
-            // The hashes fill from the offset to the end of the data, so the span is expected to
-            // be exactly GetLength bytes.
+            // The hashes fill from the offset to the end of the data, which the check above has
+            // made exactly 32 bytes per hash.
             Hash256SszVectorTypeConverter.ToSpan(data.Slice(blockHashesOffset, data.Length - blockHashesOffset), container.BlockHashes);
         }
     }
@@ -71,8 +89,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes a list of requests into a span of exactly GetLength bytes; an empty list needs an
+    /// empty span.
+    /// </summary>
+    /// <remarks>
+    /// The last request has no following offset to end it, so spare bytes would be read as part of
+    /// that request.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The span is not exactly GetLength bytes.</exception>
     public static void Encode(Span<byte> data, ReadOnlySpan<GetPayloadBodiesByHashRequestWire> items)
     {
+        // Every request is measured, and its hash limit checked, before the first offset is
+        // written.
+        ValidateDestinationLength(data, GetLength(items), nameof(GetPayloadBodiesByHashRequestWire) + "[]");
         // One request with 2 hashes (68 bytes) and one with none (4 bytes) get offsets 8 and 76,
         // for 80 bytes in all.
         int offset = items.Length * 4;
@@ -85,6 +115,17 @@
             Encode(data.Slice(offset, length), val);
             offset += length;
         }
+    }
+
+    /// <summary>
+    /// Refuses a destination span whose size differs from the encoded size.
+    /// </summary>
+    private static void ValidateDestinationLength(ReadOnlySpan<byte> data, int expectedLength, string typeName)
+    {
+        if (data.Length == expectedLength) return;
+
+        string mismatch = data.Length < expectedLength ? "short" : "long";
+        throw new ArgumentException($"{typeName}: destination span of {data.Length} bytes is too {mismatch}, the encoding takes exactly {expectedLength}", nameof(data));
     }
 
     public static void Decode(ReadOnlySpan<byte> data, out GetPayloadBodiesByHashRequestWire container)
